The serial latency check can call a COM port fine when its latency is too high. If one key under FTDIBUS cannot be opened, the search skips everything listed after it at that level. If the key naming the port has subkeys of its own, its latency is never read. In both cases the port counts as not found, and so as valid. The check should find the port's latency in either case, and still treat a port that is really absent as valid. It should also not leave registry keys open after each check.

IsSerialLatencyValid opens the FTDIBUS key, builds a name such as COM5 and asks NamedKeyValue for the latency stored for it. The answer is only compared with 1: anything above fails, and everything else passes. That makes -1, the value for not found, a passing result. For a port that has no entry this is intended, and the comment says so. It also means that every way the search can miss an existing entry turns into a false all-clear.

The first way to miss one lies in where the exception is caught. NamedKeyValue wraps its whole body in a single try, including the foreach over the subkeys. The expression key?.OpenSubKey(subKeyString) is evaluated in the parent's frame, before the recursive call begins. When the user has no right to read that subkey, OpenSubKey throws a SecurityException, and it is the parent's catch that takes it. The loop is already over by then, so the remaining siblings are never looked at.

The comment in that catch says the search goes on with the next sibling. That holds for a failure inside the recursive call, because the child's own catch absorbs it and the parent's loop continues. It does not hold for a failure to open the child. So the intent is already written down, and the code falls short of it in exactly one kind of failure.

The second way is the leaf test. PortName and LatencyTimer are only read when the list of subkeys is null or empty. A key that holds both values and also has a subkey goes down the else branch, where only its children are examined. Nothing in the registry stops a key from having values and subkeys together, so the test assumes a shape that is not guaranteed.

Take COM5 with two subkeys under FTDIBUS: the first is denied to the user, and the second is a leaf with PortName COM5 and LatencyTimer 16. Under the present lines, opening the first throws, the catch at the FTDIBUS level sets -1, and since -1 is not above 1 the port is reported valid. With the new lines the first subkey yields -1 on its own, the loop moves on, the second yields 16, and the check returns false as it should.

Now take a single subkey with PortName COM5 and LatencyTimer 16 that has one empty subkey beneath it. Today the parent's values are skipped, the empty child reads an empty PortName that does not equal COM5, and the result is -1, so valid again. If each key is asked about itself before its children, the 16 is found at once and the port fails the check.

For the first defect I want the failure contained per subkey, so the opening and the descent go together into a small method, SubKeyValue, with its own catch. The alternative is a nested try inside the foreach, which does the same job but leaves NamedKeyValue with two try levels and a using within its loop. A separate method keeps the loop readable and gives the opened key one obvious place where it is released. It also treats a null from OpenSubKey, which means the key has gone since the names were listed, as not found without going through an exception.

For the second defect I read the key's own values first and list the subkeys only if that gives nothing. Doing it in this order also means that a matching key whose subkeys cannot be listed still delivers its latency. The cost is that if a key and one of its descendants both name the port, the upper one now wins where only the lower one counted before. I accept that, since the key nearest the top that names the port is the more natural answer.

Reading values on every key makes the two read helpers matter more. ReadNamedKeyValue casts to int and ReadNamedKeyString casts to string, so a value of another type throws InvalidCastException. On a leaf that is harmless, because there is nothing below to lose. On a key with subkeys the same exception would now skip the whole subtree, which would be a fresh form of the very problem I am fixing. So both helpers check the type instead: a LatencyTimer that is not a DWORD reads as -1 and a PortName that is not a string reads as empty. An empty name can never match, because the name being searched for always starts with COM.

I keep the bare catch in both methods. The failures here can be a SecurityException, an UnauthorizedAccessException or an IOException, and narrowing the catch would let something new escape to callers that get a plain boolean today. The view model reads IsSerialLatencyValid from a property getter whenever a COM port is present, and an exception there would be unwelcome. What remains for the catch in NamedKeyValue is a failure to read that key's own values or its list of subkeys, and its comment has to say that instead of the present claim.

The same getter is the reason I deal with the open keys here. Every key the search opens is currently left to the finalizer, and so is the FTDIBUS key itself, so each check leaves a handful of handles behind. With a using around the root and around each subkey, only the keys on the path currently being searched are open. A using statement accepts null, so a missing FTDIBUS key still skips the block and leaves the result true.

I leave the rule that the first non-negative latency ends the search. One could argue for taking the highest latency among all entries with the same port name, since an old device may have left one behind. But the program that sets the latency is separate, and whether it updates every such entry would have to be checked first. If it does not, a stale entry could keep the check failing for good. That is a different decision from finding an entry that is plainly there.

For callers the signature and the meaning of the result stay the same. The noticeable difference is that some ports which pass today will fail, namely those whose high latency is currently overlooked. A port with no entry still gives -1 and passes, a latency of 1 still passes, and a latency of 0 still ends the search and passes. A matching entry without LatencyTimer still counts as not found, and the search carries on.

Tests should pin down the two examples above, plus a PortName of the wrong type on a key whose child holds the real entry, and a tree with no match at all. Since the search methods are private and the root is fixed to HKLM, this probably needs either a prepared machine or a way to point the search at a scratch key. I would not widen the access of these methods just for that. The denied subkey is the case most worth checking by hand, with the unreadable key listed ahead of the one that names the port.

@@ -27,16 +27,18 @@
         {
             bool contactCSG = true;
 
-            RegistryKey ftdiBus = Registry.LocalMachine?.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS");
-            if (ftdiBus != null)
-            {
-                string portName = "COM" + comPortText;
-                int ctBestValue = 1; // ms
-                // Only a latency above 1 ms fails; a port not found reads -1 and counts as valid,
-                // as does a missing FTDIBUS key.
-                if (NamedKeyValue(ftdiBus, portName) > ctBestValue)
-                {
-                    contactCSG = false;
+            using (RegistryKey ftdiBus = Registry.LocalMachine?.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS"))
+            {
+                if (ftdiBus != null)
+                {
+                    string portName = "COM" + comPortText;
+                    int ctBestValue = 1; // ms
+                    // Only a latency above 1 ms fails; a port not found reads -1 and counts as valid,
+                    // as does a missing FTDIBUS key.
+                    if (NamedKeyValue(ftdiBus, portName) > ctBestValue)
+                    {
+                        contactCSG = false;
+                    }
                 }
             }
             return contactCSG;
@@ -113,33 +115,30 @@
         }
 
         /// <summary>
-        /// Recursive method to move down through the Registry tree until the task is done.
+        /// Recursive method to move down through the Registry tree until a key is found that names
+        /// the port and holds its latency. Each key is checked itself before its subkeys. Returns a
+        /// negative value if there is no such key.
         /// </summary>
         private static int NamedKeyValue(RegistryKey key, string portName)
         {
             int value = -1;
             try
             {
-                string[] subKeyStrings = key?.GetSubKeyNames();
-                // A key with no subkeys is treated as a leaf that may hold PortName and
-                // LatencyTimer; a null key also lands here and throws, which the catch turns into
-                // -1.
-                if (subKeyStrings == null || subKeyStrings.Length == 0)
-                {
-                    if (ReadNamedKeyString(key, "PortName") == portName)
-                    {
-                        value = ReadNamedKeyValue(key, "LatencyTimer");
-                    }
-                    return value;
-                }
-                else
-                {
-
-                    foreach (string subKeyString in subKeyStrings)
+                // PortName and LatencyTimer may sit in a key that has subkeys of its own, so the
+                // key's own values are read whether or not it is a leaf.
+                if (ReadNamedKeyString(key, "PortName") == portName)
+                {
+                    value = ReadNamedKeyValue(key, "LatencyTimer");
+                }
+
+                if (value < 0)
+                {
+                    foreach (string subKeyString in key.GetSubKeyNames())
                     {
                         // Depth-first search; the first subtree returning a non-negative latency
-                        // wins and later siblings are not read.
-                        value = NamedKeyValue(key?.OpenSubKey(subKeyString), portName);
+                        // wins and later siblings are not read. A subkey that cannot be opened
+                        // only loses its own subtree.
+                        value = SubKeyValue(key, subKeyString, portName);
                         if (value >= 0)
                         {
                             break;
@@ -149,22 +148,47 @@
             }
             catch
             {
-                // Any registry or cast failure in this subtree counts as not found, so the search
-                // goes on with the next sibling.
+                // This key's own values or its list of subkeys could not be read, so it counts as
+                // not found and the search goes on with its next sibling. Failures to open a
+                // subkey never get here, SubKeyValue absorbs them one by one.
                 value = -1;
             }
             return value;
         }
 
         /// <summary>
-        /// The value in the current Registry item.
+        /// Opens one subkey, searches it and everything below it, and closes it again.
+        /// </summary>
+        private static int SubKeyValue(RegistryKey key, string subKeyString, string portName)
+        {
+            try
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyString))
+                {
+                    // The subkey may have been removed since its name was listed.
+                    if (subKey == null)
+                    {
+                        return -1;
+                    }
+                    return NamedKeyValue(subKey, portName);
+                }
+            }
+            catch
+            {
+                // Typically a subkey the user has no right to read; it counts as not found so that
+                // the caller can go on with the next sibling.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The value in the current Registry item, or -1 if it is missing or not a DWORD.
         /// </summary>
         private static int ReadNamedKeyValue(RegistryKey key, string name)
         {
-            int value = -1;
-            // Throws InvalidCastException if LatencyTimer is stored as anything other than a
-            // DWORD; the caller's catch absorbs it.
-            value = (int)key.GetValue(name, value);
+            // A value of another type must not throw, as that would end the search below this key.
+            object stored = key.GetValue(name);
+            int value = stored is int ? (int)stored : -1;
             return value;
         }
 
@@ -173,8 +197,8 @@
         /// </summary>
         private static string ReadNamedKeyString(RegistryKey key, string name)
         {
-            string value = "";
-            value = (string)key.GetValue(name, value);
+            // Missing or not a string reads as empty, which never matches a port name.
+            string value = key.GetValue(name) as string ?? "";
             return value;
         }
 
